What a command shows depends on where the definition file places it. A top-level menu item ignores the command's icon and its CheckBox type, a nested menu item ignores its tooltip, and a toolbar button ignores the CheckBox type and comes out blank when the command has no icon. A command should show its caption or icon, tooltip and check state wherever it is placed. On a toolbar, a checkable command should stay pressed while checked, and one without an icon should show its caption as readable text. Keyboard shortcut handling stays as it is.

The command table already holds everything about a command: caption, tooltip, icon and whether it is checkable. The trouble is in the three places that consume it, because each picks its own subset. A top-level menu item takes the tooltip and the caption. A nested menu item takes the caption, the check type and the icon. A toolbar button takes the tooltip and the icon. Nobody writing a definition can guess that, and nothing tells them which attribute is being dropped.

The toolbar case is the worst of the three. The code always creates a plain Button, so a command with IsCheckBox set has no visible state there, although the same command in a submenu shows a tick bound to IsDialogShownAgain. And when Icon is null the whole content block is passed over, leaving a button with nothing on it. The comment in that spot says as much.

Take a command named Validate, with C_Type "CheckBox", a resolved caption of "_Validate", a tooltip and no icon. In a submenu today it is a checkable item with the caption and no tooltip. On a toolbar it is an empty Button named tool_Validate that has a tooltip but cannot stay pressed. As a top-level item it has caption and tooltip but cannot be ticked. With the new lines the two menu placements both give a checkable item with caption and tooltip, and the toolbar gives a toggle button that reads "Validate" and follows the same property.

For the menu side I want one method that applies a definition to a MenuItem, called from both the top-level loop and the recursive one. Adding the missing assignments to each place would fix today's gaps, but it would keep two lists that can drift apart again, which is how this arose. The nested code is the fuller of the two, so its check and icon handling moves into ApplyCommandDefinition, and the tooltip assignment from the top-level code joins it.

The gesture handling stays out of that shared method on purpose. The comment beside the top-level code says those items only show the gesture text and register no key binding, while nested items call InputBindingHotKey. Text that has only ever been displayed need not be in a form that can be parsed as a key, so binding it now could turn a harmless definition into a failing one. That is a separate decision, and the task leaves shortcuts alone.

Setting the command also stays with the callers. The top-level loop assigns Command only when GetCommand returns something, since an item may be nothing more than a header for its children, and the nested loop needs the command earlier for the hot key. I keep the lookup cmdLocalizeDic[cmdName] outside the attribute check, where the caption lookup already is, so a top-level node without a CommandName still fails on the null key just as it does now.

On the toolbar, ToggleButton is the natural counterpart of a checkable menu item, and it shares ButtonBase with Button. Name, Tag, Command, ToolTip and Content are all available on that base, so the code after the creation step needs no second branch. I considered a CheckBox control, but a box with a tick next to an icon looks out of place among toolbar buttons, and a pressed look is what users expect there.

The type change has one consequence that is easy to miss. The style that dims disabled icons is built with typeof(Button) as its target, and WPF refuses to apply such a style to a ToggleButton. A checkable command with an icon would therefore throw on the Style assignment. Targeting ButtonBase covers both kinds, and because the trigger and the setter use only UIElement properties, a plain button is dimmed to 0.5 exactly as before.

The check binding is the same for both controls apart from the dependency property: MenuItem.IsCheckedProperty for one, ToggleButton.IsCheckedProperty for the other. So BindCheckState takes the element and the property. The present code constructs the Binding with the command name and then replaces the path, so the name never matters; I give the path directly. ToggleButton.IsChecked is nullable, but a toggle button has two states by default, so clicking it never writes null back to the view model.

That does keep an existing limit: every checkable command is tied to IsDialogShownAgain, so two different checkable commands would move together. The definition has no way to name another property, and inventing one goes beyond what is wanted. The shared property is also what keeps a menu tick and a toolbar button in step for the same command. The view model probably raises a change notification for it, which is worth confirming when trying both placements side by side.

Showing the caption on an icon-less button needs some care. Menu captions often carry an underscore that marks the access key. Passed to a button as a plain string, "_Validate" would probably be read as an access key there as well and compete with the menu for Alt+V. Placed unprocessed in a TextBlock, the underscore would be drawn. So I strip the marker first and then use a TextBlock, which draws its text literally.

The stripping follows the WPF convention: the first single underscore is the marker, and a doubled one stands for a literal underscore. "_Validate" becomes "Validate", "Save__As" becomes "Save_As", and "Save" comes back unchanged. An underscore at the very end has no character to mark, so it is kept. Calling Replace("_", "") would be shorter, but it would damage captions that contain an escaped underscore.

Compatibility looks sound. The main window fetches the "Recent" item through GetMenuItem and expects a MenuItem; nested items keep their type and the menu_ prefix, so that call gets what it gets today, plus a tooltip if its definition has one. Toolbar names keep the tool_ prefix. Only checkable commands on a toolbar change type, and any code that walks the tree expecting a Button for one of those would have to be checked, though I think that unlikely. A command with neither icon nor caption still gives an empty button, as there is nothing to show.

A test should build a window from a small definition that places one checkable command, with a tooltip and an icon, at the top level, in a submenu and on a toolbar. It should assert that both menu items are checkable and have the tooltip and an 18 by 18 icon, that the toolbar item is a ToggleButton, and that changing IsDialogShownAgain is reflected in all three. A second definition with an icon-less plain command should give a Button whose TextBlock reads the caption without its marker, and the disabled style should apply to both button kinds without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a window's menus and toolbars from an XML definition file and hosts one swappable view
  * below them. CreateToolBarTray first gathers every MenuAndToolBar/Command/CommandItems node into
- * a name-keyed table. Each Menu and ToolBar node then looks up its caption, tooltip and icon
- * there, and gets its command from the supplied IWinFormCommand. CreateMainWin puts the tray and
+ * a name-keyed table. Each menu item and toolbar button then takes its caption, tooltip, icon
+ * and check type from there, so a command looks alike wherever it is placed, and gets its
+ * command from the supplied IWinFormCommand. CreateMainWin puts the tray and
  * the view grid into the owner window, and the public methods later find, show, hide or swap those
  * controls.
  */
@@ -43,6 +44,9 @@
 
             public string Icon { get; set; }
 
+            /// <summary>
+            /// True gives a checkable item in a menu and a toggle button on a toolbar.
+            /// </summary>
             public bool IsCheckBox { get; set; }
 
             public string ToolTip { get; set; }
@@ -69,8 +73,8 @@
         /// </summary>
         private ToolBarTray _toolBarTray;
         /// <summary>
-        /// Data context of every checkable menu item. Its IsDialogShownAgain property carries the
-        /// check state.
+        /// Data context of every checkable menu item and toolbar button. Its IsDialogShownAgain
+        /// property carries the check state, so all of them change together.
         /// </summary>
         private AppConfigDataValidationViewModel _dataValidationViewModel;
 
@@ -390,7 +394,6 @@
                         if (childMenuItem.Attributes[ATTR_COMMANDNAME] != null)
                         {
                             cmdName = childMenuItem.Attributes[ATTR_COMMANDNAME].Value;
-                            mainMenuItem.ToolTip = cmdLocalizeDic[cmdName].ToolTip;
 
                             // A null command leaves the item with no Command, so it serves only as
                             // a header for its children.
@@ -401,11 +404,7 @@
                             }
                             
                         }
-                        // Tag keeps the bare command name, while Name carries the menu_ prefix
-                        // that GetMenuItem searches for.
-                        mainMenuItem.Name = PRE_MENU_NAME + cmdName;
-                        mainMenuItem.Tag = cmdName;
-                        mainMenuItem.Header = cmdLocalizeDic[cmdName].Caption;
+                        ApplyCommandDefinition(mainMenuItem, cmdName, cmdLocalizeDic[cmdName]);
 
                         // Top-level items only show the gesture text. Unlike nested items, they
                         // register no key binding.
@@ -451,18 +450,19 @@
                             string height = cNode.Attributes[ATTR_HEIGHT].Value;
                             string width = cNode.Attributes[ATTR_WIDTH].Value;
 
-                            Button btnToolItem = new Button();
+                            CmdDefinition toolCmdDef = cmdLocalizeDic[cmdName];
+                            ButtonBase btnToolItem = CreateToolBarButton(toolCmdDef);
                             btnToolItem.Tag = cmdName;
                             btnToolItem.Name = PRE_TOOL_NAME + cmdName;
                             btnToolItem.Command = _command.GetCommand(cmdName);
-                            btnToolItem.ToolTip = cmdLocalizeDic[cmdName].ToolTip;
+                            btnToolItem.ToolTip = toolCmdDef.ToolTip;
                             btnToolItem.Visibility = Visibility.Visible;
                             // Lets the tooltip appear even when the command has disabled the
                             // button.
                             ToolTipService.SetShowOnDisabled(btnToolItem, true);
 
-                            string iconSource = cmdLocalizeDic[cmdName].Icon;
-                            // A command without an icon gives a button with no content.
+                            string iconSource = toolCmdDef.Icon;
+                            // A command without an icon shows its caption instead.
                             if (iconSource != null)
                             {
                                 Image imgBtn = new Image();
@@ -491,12 +491,23 @@
                                 // Invalid effect for image
                                 Trigger trigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
                                 trigger.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
-                                Style style = new Style(typeof(Button));
+                                // ButtonBase, because the item is either a Button or a
+                                // ToggleButton.
+                                Style style = new Style(typeof(ButtonBase));
                                 style.Triggers.Add(trigger);
                                 style.Seal();
                                 btnToolItem.Style = style;
                                 btnToolItem.Content = imgBtn;
                             }
+                            else if (!string.IsNullOrEmpty(toolCmdDef.Caption))
+                            {
+                                // A TextBlock draws its text literally. A plain string could be
+                                // searched for an access key again.
+                                TextBlock txtBtn = new TextBlock();
+                                txtBtn.Text = GetPlainCaption(toolCmdDef.Caption);
+                                txtBtn.VerticalAlignment = VerticalAlignment.Center;
+                                btnToolItem.Content = txtBtn;
+                            }
                             toolBar.Items.Add(btnToolItem);
                         }
 
@@ -560,38 +571,7 @@
                             InputBindingHotKey(command, inputGestureText);
                         }
                         itemMenu.Command = command;
-                        itemMenu.Header = nodeCmds[cmdName].Caption;
-                        itemMenu.Name = PRE_MENU_NAME + cmdName;
-                        itemMenu.Tag = cmdName;
-
-                        // Checkable items share _dataValidationViewModel as data context. The path
-                        // given to the Binding constructor is then replaced, so every one of them
-                        // binds two-way to IsDialogShownAgain.
-                        if (nodeCmds[cmdName].IsCheckBox)
-                        {
-                            itemMenu.IsCheckable = nodeCmds[cmdName].IsCheckBox;
-                            itemMenu.DataContext = _dataValidationViewModel;
-                            Binding checkBinding = new Binding(cmdName);
-                            checkBinding.Path = new PropertyPath("IsDialogShownAgain");
-                            checkBinding.Mode = BindingMode.TwoWay;
-                            itemMenu.SetBinding(MenuItem.IsCheckedProperty, checkBinding);
-                        }
-
-                        string iconSource = nodeCmds[cmdName].Icon;
-                        if (iconSource != null)
-                        {
-                            Image imgItem = new Image();
-                            // Menu icons are always 18 by 18, while toolbar buttons read their
-                            // size from the definition.
-                            imgItem.Width = 18;
-                            imgItem.Height = 18;
-                            System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
-                            bitmapImage.BeginInit();
-                            bitmapImage.UriSource = new Uri(iconSource, UriKind.RelativeOrAbsolute);
-                            bitmapImage.EndInit();
-                            imgItem.Source = bitmapImage;
-                            itemMenu.Icon = imgItem;
-                        }
+                        ApplyCommandDefinition(itemMenu, cmdName, nodeCmds[cmdName]);
 
                         mainMenuItem.Items.Add(itemMenu);
 
@@ -635,6 +615,91 @@
             }
         }
 
+        /// <summary>
+        /// Gives a menu item of any level everything its command definition holds. The command
+        /// itself and the gesture stay with the caller, because the levels treat them differently.
+        /// </summary>
+        private void ApplyCommandDefinition(MenuItem menuItem, string cmdName, CmdDefinition cmdDef)
+        {
+            // Tag keeps the bare command name, while Name carries the menu_ prefix that
+            // GetMenuItem searches for.
+            menuItem.Name = PRE_MENU_NAME + cmdName;
+            menuItem.Tag = cmdName;
+            menuItem.Header = cmdDef.Caption;
+            menuItem.ToolTip = cmdDef.ToolTip;
+
+            if (cmdDef.IsCheckBox)
+            {
+                menuItem.IsCheckable = true;
+                BindCheckState(menuItem, MenuItem.IsCheckedProperty);
+            }
+
+            if (cmdDef.Icon != null)
+            {
+                Image imgItem = new Image();
+                // Menu icons are always 18 by 18, while toolbar buttons read their size from the
+                // definition.
+                imgItem.Width = 18;
+                imgItem.Height = 18;
+                System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.UriSource = new Uri(cmdDef.Icon, UriKind.RelativeOrAbsolute);
+                bitmapImage.EndInit();
+                imgItem.Source = bitmapImage;
+                menuItem.Icon = imgItem;
+            }
+        }
+
+        /// <summary>
+        /// A checkable command gets a toggle button that stays pressed while checked. Any other
+        /// command gets a plain button.
+        /// </summary>
+        private ButtonBase CreateToolBarButton(CmdDefinition cmdDef)
+        {
+            if (cmdDef.IsCheckBox)
+            {
+                ToggleButton toggleButton = new ToggleButton();
+                BindCheckState(toggleButton, ToggleButton.IsCheckedProperty);
+                return toggleButton;
+            }
+
+            return new Button();
+        }
+
+        /// <summary>
+        /// Binds the given checked property two-way to IsDialogShownAgain of the shared view model.
+        /// </summary>
+        private void BindCheckState(FrameworkElement element, DependencyProperty checkedProperty)
+        {
+            element.DataContext = _dataValidationViewModel;
+            Binding checkBinding = new Binding("IsDialogShownAgain");
+            checkBinding.Mode = BindingMode.TwoWay;
+            element.SetBinding(checkedProperty, checkBinding);
+        }
+
+        /// <summary>
+        /// Turns a menu caption into display text. The first single underscore marks the access key
+        /// and is dropped, and a doubled one stands for a literal underscore, so "_Save" gives
+        /// "Save" and "Save__As" gives "Save_As".
+        /// </summary>
+        private static string GetPlainCaption(string caption)
+        {
+            int marker = caption.IndexOf('_');
+            while (marker >= 0 && marker + 1 < caption.Length && caption[marker + 1] == '_')
+            {
+                // Skip the escaped pair.
+                marker = caption.IndexOf('_', marker + 2);
+            }
+
+            // An underscore at the very end marks no character and is kept.
+            if (marker >= 0 && marker + 1 < caption.Length)
+            {
+                caption = caption.Remove(marker, 1);
+            }
+
+            return caption.Replace("__", "_");
+        }
+
         #endregion
     }
 }
